The exception report takes each group's path from whichever entry comes first, so a moved file can appear under an old location. Groups with equal counts have no meaningful order at the ten-entry cutoff. Show the latest path and favour recent failures in ties.

The report groups entries by FileId and Type, builds each contract from fileGroup.First(), sorts by Count and keeps ten. FileId and Type are identical within a group, so the first row is a safe source for them. Path is not part of the key, so two entries for the same file can carry different paths, and the one reported depends only on the order in which the rows arrive. The sort has the same weakness: it looks at Count alone, and since LINQ's ordering is stable, equal groups simply stay in the order they were first met.

Both problems need the same fact, namely which entry of a group is the newest, so I pick that entry once per group by CreatedDate and use it for the contract and as the second sort key. Ordering the source rows by date before grouping would also fix the path, but it would leave the tie rule implicit in the grouping order. Sorting has to move ahead of the projection, because the contract as filled here carries no date to sort on. Adding one would change what is sent to the server, which I want to avoid.

Take file 5 with two entries of one type, C:\old\a.txt at 09:00 and D:\new\a.txt at 17:00, arriving in that order. Today the report shows C:\old\a.txt with Count 2; afterwards it shows D:\new\a.txt, still with Count 2. Now take eleven groups of one entry each, where the newest arrives last. Today that newest one is cut by Take(10); afterwards it is listed first and the group with the oldest entry drops out.

Count stays the primary key, so a larger group still outranks a smaller, fresher one. If both count and latest time match, arrival order decides as before. Tests should pin the path with rows supplied in either order, the tie at the cutoff, and a count of 3 with older entries beating a count of 2 with newer ones. The summary comment should state the new ranking too, because anyone reading the report will notice it.

@@ -76,7 +76,8 @@
 	}
 	/// <summary>
 	/// Builds the report for the request date and the day before: the ten most frequent (file,
-	/// type) groups plus overall totals.
+	/// type) groups plus overall totals. Groups of equal size are ranked by their latest entry,
+	/// newest first, and each group shows the path recorded by that entry.
 	/// </summary>
 	public async Task<Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service.IServiceResponse<Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.FileExceptionApiContractV2>> GetExceptionReportAsync(Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service.IServiceRequest<DateTime> request)
 	{
@@ -95,17 +96,18 @@
 				{
 					return new { history.FileId, history.Type };
 				})
+				let latest = fileGroup.OrderByDescending((FileExceptionHistory history) => history.CreatedDate).First()
+				// Equal counts are settled by the newer failure, so the cut at ten keeps recent ones.
+				orderby fileGroup.Count() descending, latest.CreatedDate descending
 				select new FileExceptionLogApiContractV2
 				{
-					// FileId, Type and Path come from the first row of each group. FileId and Type
-					// are the same across a group by construction.
-					FileExceptionId = fileGroup.First().FileId.Value,
+					// FileId and Type are the same across a group by construction. Path can differ
+					// between entries, so it comes from the latest one.
+					FileExceptionId = latest.FileId.Value,
 					Count = fileGroup.Count(),
-					Type = Convert.ToInt32(fileGroup.First().Type),
-					Path = fileGroup.First<FileExceptionHistory>().Path
-				} into exception
-				orderby exception.Count descending
-				select exception).Take(10).ToList();
+					Type = Convert.ToInt32(latest.Type),
+					Path = latest.Path
+				}).Take(10).ToList();
 			// At this point FileExceptionId still holds the local file id, and this loop replaces
 			// it with the cloud id, one repository lookup per listed group.
 			foreach (FileExceptionLogApiContractV2 item in list)
